Saves are written to persistent storage under a name built from the current time, but that name follows the player's regional date format. Under some cultures the year runs into the hour, names from different machines look unrelated, and they do not sort by time. Two saves within the same second share a name, so the second silently overwrites the first. There is also no way to find existing saves; callers must already know a full path. Save names should be stable across cultures, sortable and never clash. The game should also be able to list its saves newest first and load the most recent one.

Today `SaveGameState` builds its path from `DateTime.Now.ToString()`. It turns slashes and colons into underscores and strips spaces, and nothing else. The shape of the name is therefore whatever the current culture's general date/time pattern happens to be. Take 5 March 2024 at 14:07:09. Under en-US the time formats as "3/5/2024 2:07:09 PM". That becomes "save3_5_20242_07_09PM.xml": the year and the hour run together once the space is gone, and there is an AM/PM suffix. Under de-DE the same moment gives "05.03.202414_07_09", so the file is "save05.03.202414_07_09.xml". Neither name sorts by time, and the two do not even look alike.

The second problem is resolution. The default format has seconds and nothing finer. A player who saves twice within one second gets the same path both times. `xDocument.Save(path)` simply overwrites the file, and the earlier save is lost without any sign of it.

The third gap is discovery. The class can load a file only when given a path. The save-and-load controller keeps a load path in static game state, so somebody has to come up with that path. Every save lands in `Application.persistentDataPath` with the prefix "save" and the extension ".xml". Enumerating them therefore belongs in this class, next to the code that decides the naming, and not in each caller.

For the name I want one fixed, culture-invariant pattern: "yyyy-MM-dd_HH-mm-ss" formatted with `CultureInfo.InvariantCulture`. The example above then becomes "save2024-03-05_14-07-09.xml" on every machine. It sorts lexically in time order and contains no characters that need replacing. The code itself suggests another route, which is to keep `ToString()` and add more `Replace` calls. That only patches the cultures I think of and still leaves the shape locale-dependent, so I prefer a format string. The prefix and extension become private constants so that naming and listing cannot drift apart.

For collisions, a small helper computes the stem and then checks `File.Exists`. While a file is found it appends "_1", "_2" and so on before the extension. A second save in the same second becomes "save2024-03-05_14-07-09_1.xml", and the first save survives. I considered adding milliseconds to the timestamp instead. That makes collisions rarer but not impossible, and it makes the names noisier, so I use a counter. `SaveGameState` still returns the final path and still logs it, so the controller that stores `savedPath` gets a usable path exactly as before. Only the file name itself looks different.

Listing is done by a public method that returns paths newest first. It searches `Application.persistentDataPath` for "save*.xml" and returns an empty list if the directory does not exist. I filter again on the exact extension because on Windows a three-character extension in a search pattern also matches longer extensions such as ".xmlx". I order by `File.GetLastWriteTimeUtc` rather than by name, because files written under the old culture-dependent names are still valid saves and their names do not sort. A name comparison only breaks ties. A companion method loads the first entry of that list. When there are no saves it returns null, which matches the existing convention that `LoadGameState` yields null when the content is not a list of records.

Nothing about the stored content changes. The same `DataContractSerializer` over `List<BuidlingPartGameObject>` writes and reads the same fields, and old files load through `LoadGameState` by path as they always did. Two new imports are needed: `System.Globalization` for the invariant culture and `System.IO` for `File`, `Directory` and `Path`. The header comment gains a sentence about naming and listing, and the inline comment about the culture-dependent name has to be rewritten because it would become false.

A few edge cases remain. If files are touched outside the game, their write times can misorder the list. The counter loop relies on `File.Exists`, which is fine for a single writer. A save named with the counter sorts after its sibling by name, but write time already puts it first. The public return type is a plain `List<string>` of full paths, so a menu can show them or pass one straight to `LoadGameState`.

A test should pin down several things. Saving twice in quick succession yields two distinct files, and both survive. The generated name matches the invariant pattern under a non-English current culture, for example de-DE. The listing returns the newer of two saves first, includes a file with an old-style name, and ignores a file named like "save1.xmlx" or "other.xml". The latest-load method returns null in an empty directory and otherwise returns the records of the most recently written file.

@@ -3,10 +3,13 @@
  * and loads such a file back into a list of plain records. Each record holds a part's world
  * position, Euler rotation, type and material; nothing else about a part is stored. A
  * DataContractSerializer over the same list type handles both directions, which keeps save and
- * load in step.
+ * load in step. Save files are named from the time in a fixed, culture-independent form, never
+ * overwrite each other, and can be listed newest first or the latest one loaded directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -15,11 +18,14 @@
 
 public static class GameStateSerializer
 {
+    private const string SaveFilePrefix = "save";
+    private const string SaveFileExtension = ".xml";
+
     public static string SaveGameState()
     {
-        // The name comes from the current time, with slashes and colons turned into underscores
-        // and spaces removed; its exact shape follows the current culture's date format.
-        string path = Application.persistentDataPath + "/save" + DateTime.Now.ToString().Replace("/", "_").Replace(" ", string.Empty).Replace(":", "_") + ".xml";
+        // The name comes from the current time in a fixed, culture-independent form that sorts
+        // in time order; a counter is appended if a save with that name already exists.
+        string path = GetFreeSavePath(DateTime.Now);
         var buildingGo = GameObject.Find("Building");
         var parts = buildingGo.GetComponentsInChildren<BuildingPart>(true);
         List<BuidlingPartGameObject> serializableParts = parts.Select(x => new BuidlingPartGameObject(x)).ToList();
@@ -35,6 +41,20 @@
         return path;
     }
 
+    private static string GetFreeSavePath(DateTime time)
+    {
+        string stem = Application.persistentDataPath + "/" + SaveFilePrefix
+            + time.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+        string path = stem + SaveFileExtension;
+        int counter = 1;
+        while (File.Exists(path))
+        {
+            path = stem + "_" + counter.ToString(CultureInfo.InvariantCulture) + SaveFileExtension;
+            counter++;
+        }
+        return path;
+    }
+
     public static List<BuidlingPartGameObject> LoadGameState(string path)
     {
         XDocument xDocument = XDocument.Load(path);
@@ -45,6 +65,32 @@
             // as yields null if the object read isn't a list of records.
             return serializer.ReadObject(reader) as List<BuidlingPartGameObject>;
         }
+    }
+
+    // Paths of all save files in persistent storage, most recently written first.
+    public static List<string> ListSaveFiles()
+    {
+        string directory = Application.persistentDataPath;
+        if (!Directory.Exists(directory))
+        {
+            return new List<string>();
+        }
+        return Directory.GetFiles(directory, SaveFilePrefix + "*" + SaveFileExtension)
+            .Where(x => string.Equals(Path.GetExtension(x), SaveFileExtension, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(x => File.GetLastWriteTimeUtc(x))
+            .ThenByDescending(x => x, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // Loads the most recently written save, or yields null if there is none.
+    public static List<BuidlingPartGameObject> LoadLatestGameState()
+    {
+        List<string> saves = ListSaveFiles();
+        if (saves.Count == 0)
+        {
+            return null;
+        }
+        return LoadGameState(saves[0]);
     }
 }
 
